The jackpot component's free-spin panel handling is repetitive and hard to follow. Three event handlers each dig the remaining free-spin count out of the current response. The "play a panel animation, then record whether the panel is visible" sequence is written out twice. Run mixes the bonus blink, the panel show/hide checks and the jackpot refresh in one long method, and uses bare "default" literals next to named ids. Please tidy this so each piece of free-spin panel logic lives in one place. Behaviour, including what subclasses override and see, must stay exactly the same.

The component drives two things during free spins: the jackpot counters and a sliding jackpot panel. Today the panel logic is spread across five members, and the same small pieces are repeated.

The first repetition is the remaining free-spin count. `Handle(StartFreeSpinsClose)` and `Handle(Core.EventArgs.FreeSpins.Recovery)` both call `OnFreeSpinsStarted(GameStateMachine.Stop.CurrentResponse.FreeSpins.Count)`, character for character. `Handle(BonusFinished)` reads the same chain to decide whether to snap (`> 0`) or count. Three readers of one value with a long access path is a good reason to name it. I will add a private read-only property, `RemainingFreeSpinsCount`, that returns exactly that expression. The handlers then say what they mean. Because the property re-reads `GameStateMachine.Stop.CurrentResponse` every time, it is evaluated at the same moment as before and no caching creeps in. `OnFreeSpinsStarted` takes an `int`, and the old calls passed the count straight in, so an `int` property type is safe.

The second repetition is the panel animation bookkeeping. `OnFreeSpinsEnded` assigns `JpPanelActionActivator.Action = JackpotHolder.GetAnimation("default")`, starts the activator and sets `IsJackpotPanelVisible = true`. `OnJackpotPanelButtonClicked` does the same three steps with a slide id picked from the current visibility, then flips the flag. I will fold the three steps into one private helper, `PlayJackpotPanelAnimation(animationId, isVisibleAfter)`, which assigns, starts and then records the visibility in the same order as today.

The `JpPanelActionActivator.Started` guard stays in `OnJackpotPanelButtonClicked` and not in the helper. `OnFreeSpinsEnded` never had that guard: it always forces the default animation. Moving the guard into the helper would change free-spin end behaviour while a slide is running.

The third piece is the show/hide logic in `Run`. It writes "if the panel is hidden, click the button" for a bonus during free spins, and "if the panel is visible, click the button" once one spin has been used. Both are "make the panel match this visibility". I will name that `SetJackpotPanelVisible(bool visible)`, which calls `OnJackpotPanelButtonClicked()` only when `IsJackpotPanelVisible` differs from the wanted value.

The helper must dispatch through the virtual `OnJackpotPanelButtonClicked` and not call `PlayJackpotPanelAnimation` directly. The Slot163 component overrides `OnJackpotPanelButtonClicked`, so its own panel behaviour must still run when `Run` shows or hides the panel. The `Started` guard inside the button handler also still applies. When a slide is already running, the call is ignored and the flag is not flipped, exactly as now.

`Run` itself gets split along the lines its comment already describes. The bonus block becomes a private `PlayBonusBlink(awaiter, current, isFreeSpinActive)`. It takes the awaiter reference, shows the panel and records `InitialFreeSpinsCount` when free spins are active, picks `show_fs` or `show_regular`, subscribes `awaiter.Release` to the animation's `Done` once, and starts `BlinkActionActivator`. The free-spin block becomes a private `UpdateFreeSpinsPanel(current)` that keeps the "one spin used" check.

What remains in `Run` reads as a short sequence. It detects free spins, optionally blinks, returns early during free spins, and otherwise parses, updates with `onSpin` true and starts the animations with `IsNeedToStopCounters(current)`. The order of side effects is unchanged. The `current.IsBonus && BonusBlink != null` test still guards the blink. The free-spin branch still runs after it and still returns before the jackpot refresh.

`current` is passed into the new methods rather than re-read from `GameStateMachine.Stop.CurrentResponse`. That keeps them working on the exact response `Run` captured. It is the same object `ParseProgressiveStates` and `IsNeedToStopCounters` already receive as a `SpinResponse`, so the parameter type is `SpinResponse`.

The Slot147 component overrides `Run` as an async method. Since the new helpers are private, it cannot reach them, but it also loses nothing it has today. `Run` stays `public virtual` with the same signature. I considered making the helpers protected so such subclasses could reuse them. That widens the surface other components might start to depend on, so I keep them private until a subclass actually needs one.

While touching these members, I will give the two bare `"default"` literals names, in the style of the existing `DefaultFreeSpinsStateId` and slide ids. They mean different things. In `OnFreeSpinsEnded` it is an animation id passed to `JackpotHolder.GetAnimation`. In `OnFreeSpinsStarted` it is a state-machine event posted before `DefaultFreeSpinsStateId`. So they become two constants, `DefaultPanelAnimationId` and `DefaultStateId`, both with the value `"default"`. The strings sent to the holder do not change, so nothing that the panel's animation data relies on changes.

Two examples show the behaviour is preserved. First, say `InitialFreeSpinsCount` is 10, the response reports 9 free spins and the panel is visible. Today the difference is 1, the count resets to 0, and `OnJackpotPanelButtonClicked` runs because `IsJackpotPanelVisible` is true. If no slide is running, that plays `fs_slide_up` and leaves the flag false. With the new code, `UpdateFreeSpinsPanel` sees the same difference of 1 and resets the count to 0. `SetJackpotPanelVisible(false)` then finds the flag true, unequal to false, and calls the same handler, with the same `fs_slide_up` result. With 8 remaining instead, the difference is 2 and neither version touches the panel.

Second, a bonus during free spins with the panel hidden and no slide running. Both versions add an awaiter reference and call the button handler. That handler plays `fs_slide_down` and sets the flag true. Both then store `current.FreeSpins.Count` in `InitialFreeSpinsCount` and start `show_fs`.

Edge cases are mostly about the guard and the subclasses. If a slide is running when `Run` asks for a visibility change, the button handler returns early in both versions and the flag stays as it was. `OnFreeSpinsEnded` still forces the default animation and sets the flag true regardless of a running slide. The Slot171 component calls `base.OnFreeSpinsEnded` and `base.OnFreeSpinsStarted`, and those bodies keep their order: panel first, then update and count in one, sync and state events in the other. The comments describing that order remain true.

The `Run` summary needs rewording, because the "initial 10 and now 9" example moves to the free-spin panel helper, where I restate it.

A test should pin down several things. `Run` with a bonus during free spins and a hidden panel calls the overridable button handler exactly once and records the count. `Run` with the count dropping by one hides a visible panel and resets the count to 0, while a drop of two does nothing. `Run` outside free spins still parses, updates with `onSpin` true and starts the animations. `OnFreeSpinsEnded` plays the `"default"` animation even while a slide is running and marks the panel visible. The three free-spin handlers pass, or compare against, the current response's remaining count.

@@ -46,8 +46,13 @@
         private const string FreeSpinsSlideDownAnimationId = "fs_slide_down";
         private const string ShowBonusFreeSpinsAnimationId = "show_fs";
         private const string ShowBonusRegularAnimationId = "show_regular";
+        private const string DefaultStateId = "default";
+        private const string DefaultPanelAnimationId = "default";
 
         protected virtual string JackpotCheckpointName => "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE";
+
+        // Free spins left in the current response, read afresh on each access.
+        private int RemainingFreeSpinsCount => GameStateMachine.Stop.CurrentResponse.FreeSpins.Count;
 
         public Slot125JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig) : base(jackpotProgressiveIds, slotConfig)
         {
@@ -84,18 +89,18 @@
         /// </summary>
         public void Handle(StartFreeSpinsClose e)
         {
-            OnFreeSpinsStarted(GameStateMachine.Stop.CurrentResponse.FreeSpins.Count);
+            OnFreeSpinsStarted(RemainingFreeSpinsCount);
         }
 
         public void Handle(Core.EventArgs.FreeSpins.Recovery e)
         {
-            OnFreeSpinsStarted(GameStateMachine.Stop.CurrentResponse.FreeSpins.Count);
+            OnFreeSpinsStarted(RemainingFreeSpinsCount);
         }
         
         public virtual void Handle(BonusFinished e)
         {
             // Snaps the counters while free spins remain and counts them otherwise.
-            StartJackpotsAnimations(GameStateMachine.Stop.CurrentResponse.FreeSpins.Count > 0);
+            StartJackpotsAnimations(RemainingFreeSpinsCount > 0);
         }
 
         public virtual void Handle(ProgressiveBonusCompleted message)
@@ -118,10 +123,7 @@
         {
             // Restores the panel's "default" animation and marks it visible before recomputing and
             // counting.
-            JpPanelActionActivator.Action = JackpotHolder.GetAnimation("default");
-            JpPanelActionActivator.Start();
-
-            IsJackpotPanelVisible = true;
+            PlayJackpotPanelAnimation(DefaultPanelAnimationId, true);
 
             UpdateJackpots(false);
             StartJackpotsAnimations();
@@ -229,7 +231,7 @@
 
             InitialFreeSpinsCount = count;
 
-            JackpotHolder.PostStateMachineEvent("default");
+            JackpotHolder.PostStateMachineEvent(DefaultStateId);
             JackpotHolder.PostStateMachineEvent(DefaultFreeSpinsStateId);
 
             StartJackpotsAnimations(true);
@@ -298,11 +300,27 @@
                 return;
             }
 
-            JpPanelActionActivator.Action = JackpotHolder.GetAnimation(IsJackpotPanelVisible
-                                                                           ? FreeSpinsSlideUpAnimationId
-                                                                           : FreeSpinsSlideDownAnimationId);
+            PlayJackpotPanelAnimation(IsJackpotPanelVisible
+                                          ? FreeSpinsSlideUpAnimationId
+                                          : FreeSpinsSlideDownAnimationId,
+                                      !IsJackpotPanelVisible);
+        }
+
+        private void PlayJackpotPanelAnimation(string animationId, bool isVisibleAfter)
+        {
+            // Starts the panel animation unconditionally and records the resulting visibility.
+            JpPanelActionActivator.Action = JackpotHolder.GetAnimation(animationId);
             JpPanelActionActivator.Start();
-            IsJackpotPanelVisible = !IsJackpotPanelVisible;
+            IsJackpotPanelVisible = isVisibleAfter;
+        }
+
+        private void SetJackpotPanelVisible(bool visible)
+        {
+            // Goes through the overridable button handler, so its guard and overrides still apply.
+            if (IsJackpotPanelVisible != visible)
+            {
+                OnJackpotPanelButtonClicked();
+            }
         }
 
         /// <summary>
@@ -312,8 +330,7 @@
 
         /// <summary>
         /// On a bonus, the awaiter holds a reference until the blink animation's Done fires once.
-        /// During free spins, Run shows a hidden panel at the bonus and hides it once one spin has
-        /// been used: initial 10 and now 9 hides it. Jackpot values are then left untouched until
+        /// During free spins, Run only manages the panel; jackpot values are left untouched until
         /// free spins end.
         /// </summary>
         public virtual void Run(Awaiter<bool> awaiter)
@@ -324,36 +341,12 @@
                 
             if (current.IsBonus && BonusBlink != null)
             {
-                awaiter.AddRef();
-
-                if (isFreeSpinActive)
-                {
-                    if(!IsJackpotPanelVisible)
-                    {
-                        OnJackpotPanelButtonClicked();
-                    }
-
-                    InitialFreeSpinsCount = current.FreeSpins.Count;
-                }
-
-                var action = BonusBlink.GetAnimation(isFreeSpinActive ? ShowBonusFreeSpinsAnimationId : ShowBonusRegularAnimationId);
-                EventUtils.SubscribeFireOnceEvent(a => action.Done += a, a => action.Done -= a, awaiter.Release);
-                BlinkActionActivator.Action = action;
-                BlinkActionActivator.Start();
+                PlayBonusBlink(awaiter, current, isFreeSpinActive);
             }
 
             if (isFreeSpinActive)
             {
-                if(InitialFreeSpinsCount - current.FreeSpins.Count == 1)
-                {
-                    InitialFreeSpinsCount = 0;
-
-                    if(IsJackpotPanelVisible)
-                    {
-                        OnJackpotPanelButtonClicked();
-                    }
-                }
-
+                UpdateFreeSpinsPanel(current);
                 return;
             }
 
@@ -362,5 +355,33 @@
             UpdateJackpots(true);
             StartJackpotsAnimations(IsNeedToStopCounters(current));
         }
+
+        private void PlayBonusBlink(Awaiter<bool> awaiter, SpinResponse current, bool isFreeSpinActive)
+        {
+            awaiter.AddRef();
+
+            if (isFreeSpinActive)
+            {
+                // A bonus during free spins shows a hidden panel and records the spin count.
+                SetJackpotPanelVisible(true);
+                InitialFreeSpinsCount = current.FreeSpins.Count;
+            }
+
+            var action = BonusBlink.GetAnimation(isFreeSpinActive ? ShowBonusFreeSpinsAnimationId : ShowBonusRegularAnimationId);
+            EventUtils.SubscribeFireOnceEvent(a => action.Done += a, a => action.Done -= a, awaiter.Release);
+            BlinkActionActivator.Action = action;
+            BlinkActionActivator.Start();
+        }
+
+        private void UpdateFreeSpinsPanel(SpinResponse current)
+        {
+            // The panel hides once one spin has been used since the count was recorded: initial
+            // 10 and now 9 hides it.
+            if (InitialFreeSpinsCount - current.FreeSpins.Count == 1)
+            {
+                InitialFreeSpinsCount = 0;
+                SetJackpotPanelVisible(false);
+            }
+        }
     }
 }
